The sale formula mapping gives every monetary and percentage property a column name but no precision or scale. Under Entity Framework's default convention every decimal becomes 18 digits with 2 decimal places. A discount of 7.125% or a unit cost of 0.0375 is therefore cut to two places when a sale formula is written, and later sums on the dashboard drift. The percentage and value columns should state the precision they really need, so rates and fractional costs survive a save. The column names, the key and the unmapped quantities must stay as they are.

Today the constructor maps every property of FormulaVenda to its lowercase column with a bare HasColumnName call. Nothing else is configured on the three Percentual properties or the sixteen Valor properties. With no precision given, Entity Framework 6 applies its decimal convention to each of them: precision 18, scale 2. That convention shapes the parameters sent on insert and update, and any schema the model produces, so it is not just cosmetic.

The trouble is that these columns are not all whole-cent amounts. The costs of excipient, association and packaging, and the unit value, are probably computed from per-gram or per-unit prices. They carry fractional cents until the formula total is rounded. The percentages are rates, and a commission or discount of 7.125 is ordinary. Take PercentualDescontoFormula = 7.125 and ValorCustoExcipienteFormula = 0.0375. Under the present lines both go out as scale-2 decimals, so the rate loses its third decimal and the cost becomes 0.04. Multiplied over capsule quantities and summed across sales, that gap shows up in the dashboard figures.

I want the precision declared once, next to the mapping, rather than repeated as magic numbers on nineteen lines. I will add four byte constants above the constructor. PrecisaoValor and EscalaValor are 18 and 4, and PrecisaoPercentual and EscalaPercentual are 9 and 4. HasPrecision takes two bytes, so const byte fits without casts. For values I keep the 18 digits the convention already uses and move two of them to the fraction, which still leaves 14 integer digits, far beyond any sale amount. Percentages get 9 digits with 4 decimals, which allows rates up to 99999.9999. That is ample and keeps the rate columns narrow.

The code itself suggests another route: a global decimal convention in the model setup that registration in MapConfig feeds into. I reject it because it would change every decimal in every mapped entity, including ones in other maps whose scale of 2 is correct. The precision is a fact about this table's columns, so it belongs in this map, chained onto the existing Property calls. Each line keeps its HasColumnName call and gains HasPrecision after it. HasColumnName on a decimal property configuration returns the decimal configuration, so the chain compiles whether the property is decimal or decimal?. This does assume the Percentual and Valor properties are decimals. That is almost certainly so for money in this entity, and the compiler will confirm it, because HasPrecision does not exist for double.

I deliberately leave the Quantidade properties alone. QuantidadeCalculadaCapsulas and QuantidadeVezesFormula are probably integers, and the others' types are less certain. The string, date and status columns have no precision to state. Neither the key nor the column names change, so Find with formula number then sale number and the key order described in the existing comment behave exactly as before. ValorComplementoMinimo and ValorMinimo are minimums rather than computed costs. I still give them the value precision, because one consistent rule for every Valor column is easier to reason about than splitting the block.

The header comment currently describes the map only in terms of names and the absence of relationships. I will add a sentence saying that monetary and percentage columns also declare precision and scale instead of the 18/2 default, so the comment stays true. Two short comments go above the percentage and value blocks and point at the constants each block uses.

One thing still has to be checked against the actual table in the "data" schema. If the physical columns are themselves numeric with scale 2, the database will still round on storage, and the mapping alone will not recover the decimals. In that case the columns need widening separately. The map then simply stops being the place where precision is lost. If the model is ever used to generate schema, the columns it produces will now be 18,4 and 9,4 instead of 18,2.

A test should build the model, for example by taking the store model's metadata from a context registering this map. It should assert that percentualdescontoformula has precision 9 and scale 4, and that valorcustoexcipienteformula and valorvendaformula have precision 18 and scale 4. A round-trip test against a database with wide enough columns should save 7.125 and 0.0375 and read back exactly those values rather than 7.12 or 7.13 and 0.04. A further assertion should confirm that numeroformula and numerovenda remain the key columns in that order.

@@ -4,7 +4,9 @@
  * percentage, date and status property. Every property is renamed explicitly. Key and reference
  * codes sit in columns prefixed "numero" or "codigo", while most value columns end in "formula".
  * No relationships are configured, so the medico, visitador, filial and forma codes are stored
- * only as scalar values.
+ * only as scalar values. Monetary and percentage columns also declare their precision and scale,
+ * replacing the default of 18 digits with 2 decimals that would otherwise round fractional costs
+ * and rates when a formula is saved.
  */
 using DashboardService.Dominio.Entidade;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +15,15 @@
 {
     public class FormulaVendaMap : EntityTypeConfiguration<FormulaVenda>
     {
+        // Monetary values keep four decimal places so costs derived from per-unit prices are not
+        // rounded before they are summed; 14 integer digits remain, as with the default precision.
+        private const byte PrecisaoValor = 18;
+        private const byte EscalaValor = 4;
+
+        // Percentages carry up to four decimal places, for example a 7.125% discount.
+        private const byte PrecisaoPercentual = 9;
+        private const byte EscalaPercentual = 4;
+
         public FormulaVendaMap()
         {
             this.ToTable("formulavenda", "data");
@@ -29,30 +40,32 @@
             this.Property(p => p.CodigoMedico).HasColumnName("codigomedico");
             this.Property(p => p.CodigoVisitador).HasColumnName("codigovisitador");
             this.Property(p => p.CodigoFilialProducao).HasColumnName("codigofilialproducao");
-            this.Property(p => p.PercentualAcrescimoFormula).HasColumnName("percentualacrescimoformula");
-            this.Property(p => p.PercentualComissaoFormula).HasColumnName("percentualcomissaoformula");
-            this.Property(p => p.PercentualDescontoFormula).HasColumnName("percentualdescontoformula");
+            // Percentage columns use PrecisaoPercentual and EscalaPercentual.
+            this.Property(p => p.PercentualAcrescimoFormula).HasColumnName("percentualacrescimoformula").HasPrecision(PrecisaoPercentual, EscalaPercentual);
+            this.Property(p => p.PercentualComissaoFormula).HasColumnName("percentualcomissaoformula").HasPrecision(PrecisaoPercentual, EscalaPercentual);
+            this.Property(p => p.PercentualDescontoFormula).HasColumnName("percentualdescontoformula").HasPrecision(PrecisaoPercentual, EscalaPercentual);
             this.Property(p => p.QuantidadeCalculadaCapsulas).HasColumnName("quantidadecalculadacapsulas");
             this.Property(p => p.QuantidadeCapsulasFormula).HasColumnName("quantidadecapsulasformula");
             this.Property(p => p.QuantidadeFormula).HasColumnName("quantidadeformula");
             this.Property(p => p.SiglaUnidade).HasColumnName("siglaunidade");
             this.Property(p => p.SiglaUnidadeDose).HasColumnName("siglaunidadedose");
-            this.Property(p => p.ValorAcrescimoFormula).HasColumnName("valoracrescimoformula");
-            this.Property(p => p.ValorBrutoFormula).HasColumnName("valorbrutoformula");
-            this.Property(p => p.ValorComplementoMinimo).HasColumnName("valorcomplementominimo");
-            this.Property(p => p.ValorCustoAssociacaoFormula).HasColumnName("valorcustoassociacaoformula");
-            this.Property(p => p.ValorCustoExcipienteFormula).HasColumnName("valorcustoexcipienteformula");
-            this.Property(p => p.ValorCustoFormula).HasColumnName("valorcustoformula");
-            this.Property(p => p.ValorDescontoFormula).HasColumnName("valordescontoformula");
-            this.Property(p => p.ValorEmbalagemFormula).HasColumnName("valorembalagemformula");
-            this.Property(p => p.ValorCustoEmbalagemFormula).HasColumnName("valorcustoembalagemformula");
-            this.Property(p => p.ValorExcipienteFormula).HasColumnName("valorexcipienteformula");
-            this.Property(p => p.ValorFormaFormula).HasColumnName("valorformaformula");
-            this.Property(p => p.ValorLiquidoFormula).HasColumnName("valorliquidoformula");
-            this.Property(p => p.ValorLiquidoVendaFormula).HasColumnName("valorliquidovendaformula");
-            this.Property(p => p.ValorMinimo).HasColumnName("valorminimo");
-            this.Property(p => p.ValorUnitarioFormula).HasColumnName("valorunitarioformula");
-            this.Property(p => p.ValorVendaFormula).HasColumnName("valorvendaformula");
+            // Monetary columns use PrecisaoValor and EscalaValor.
+            this.Property(p => p.ValorAcrescimoFormula).HasColumnName("valoracrescimoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorBrutoFormula).HasColumnName("valorbrutoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorComplementoMinimo).HasColumnName("valorcomplementominimo").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorCustoAssociacaoFormula).HasColumnName("valorcustoassociacaoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorCustoExcipienteFormula).HasColumnName("valorcustoexcipienteformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorCustoFormula).HasColumnName("valorcustoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorDescontoFormula).HasColumnName("valordescontoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorEmbalagemFormula).HasColumnName("valorembalagemformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorCustoEmbalagemFormula).HasColumnName("valorcustoembalagemformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorExcipienteFormula).HasColumnName("valorexcipienteformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorFormaFormula).HasColumnName("valorformaformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorLiquidoFormula).HasColumnName("valorliquidoformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorLiquidoVendaFormula).HasColumnName("valorliquidovendaformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorMinimo).HasColumnName("valorminimo").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorUnitarioFormula).HasColumnName("valorunitarioformula").HasPrecision(PrecisaoValor, EscalaValor);
+            this.Property(p => p.ValorVendaFormula).HasColumnName("valorvendaformula").HasPrecision(PrecisaoValor, EscalaValor);
             // Unlike CompraMap's "data" column, the emission date here is stored in "dataemissao".
             this.Property(p => p.DataEmissao).HasColumnName("dataemissao");
             this.Property(p => p.ValidadeFormula).HasColumnName("validadeformula");
